When a webhook endpoint with the configured URL already exists, it is kept whatever events it subscribes to. If it was set up without payment_intent.amount_capturable_updated, the application never receives that event. Startup should make sure the kept endpoint gets it, without dropping the endpoint's other events.

InitWebHook lists the endpoints and deletes those whose URL differs from the configured one. Among the rest it either creates a new endpoint subscribed to payment_intent.amount_capturable_updated or keeps index 0 of the matching list. The kept endpoint is never checked. The header comment says so outright: a kept endpoint's events are left unchanged. So an endpoint created by hand, or by an older configuration, for "charge.succeeded" alone stays that way. The handler then looks set up, but the capturable event it depends on never arrives.

I could delete the mismatched endpoint and recreate it through the existing createOptions. That would change the endpoint's id and signing secret, though, and whatever is configured with that secret would probably break. Updating in place through WebhookEndpointService.Update keeps both. I also append the event to the endpoint's existing EnabledEvents rather than replacing the list, so other subscriptions someone added on purpose survive. The event name moves into a local, requiredEvent, which both createOptions and the check use, so the two cannot drift apart.

There are edge cases. An endpoint subscribed to "*" already receives everything, so narrowing or extending it would be wrong, and it is left alone. A null EnabledEvents is treated as empty. The duplicate-deletion branch keeps its behaviour and its log line, but it now sits inside an else that runs whenever at least one match exists, because the update has to apply when there is exactly one match too. The header comment needs rewording, since its claim about unchanged events becomes false. Creation, the deletion of non-matching URLs and the swallow-and-log catch stay as they are. Any failure in Update is caught and logged like the other calls.

Take a single matching endpoint with EnabledEvents ["charge.succeeded"]. Today nothing happens to it. After the change it is updated to ["charge.succeeded", "payment_intent.amount_capturable_updated"] and an info line is logged. An endpoint with ["*"] or ["payment_intent.amount_capturable_updated"] produces no Update call either way. A test should pin down those three cases, and should check that duplicates are still deleted while index 0 is updated when it lacks the event.

@@ -3,8 +3,9 @@
  * process-wide API key first. InitWebHook lists up to 20 webhook endpoints and deletes those whose
  * URL differs from the configured one. Among those with the configured URL it keeps the first and
  * deletes the rest, or it creates one subscribed to payment_intent.amount_capturable_updated when
- * none exists. Endpoints beyond the first 20 are not examined, and a kept endpoint's events are
- * left unchanged. Failures are logged and swallowed, so construction does not throw from these
+ * none exists. Endpoints beyond the first 20 are not examined. A kept endpoint lacking that event,
+ * and not subscribed to every event ("*"), has it appended to its existing events in place.
+ * Failures are logged and swallowed, so construction does not throw from these
  * calls. PaymentIntentDTO only carries payment and vehicle fields as strings.
  */
 using Microsoft.Extensions.Logging;
@@ -39,10 +40,11 @@
                 // this handler's.
                 StripeConfiguration.ApiKey = _stripeOptions.StripePrivateKey;
                 var webhookService = new WebhookEndpointService();
+                var requiredEvent = "payment_intent.amount_capturable_updated";
                 var createOptions = new WebhookEndpointCreateOptions
                 {
                     Url = _stripeOptions.WebHookUrl,
-                    EnabledEvents = new List<string> { "payment_intent.amount_capturable_updated" },
+                    EnabledEvents = new List<string> { requiredEvent },
                     ApiVersion = StripeConfiguration.ApiVersion
                 };
                 var res = webhookService.List(new WebhookEndpointListOptions() { Limit = 20 });
@@ -66,12 +68,26 @@
                         webhookService.Create(createOptions);
                         _logger?.LogInformation($"WebHook {_stripeOptions.WebHookUrl} created.");
                     }
-                    else if (list.Count > 1)
+                    else
                     {
-                        // Index 0 is kept and the later duplicates removed, so at most one
-                        // matching endpoint remains among those listed.
-                        for (var i = 1; i < list.Count; i++) webhookService.Delete(list[i].Id);
-                        _logger?.LogInformation($"WebHook not equal to {_stripeOptions.WebHookUrl} deleted.");
+                        if (list.Count > 1)
+                        {
+                            // Index 0 is kept and the later duplicates removed, so at most one
+                            // matching endpoint remains among those listed.
+                            for (var i = 1; i < list.Count; i++) webhookService.Delete(list[i].Id);
+                            _logger?.LogInformation($"WebHook not equal to {_stripeOptions.WebHookUrl} deleted.");
+                        }
+                        // The kept endpoint is updated in place, so its id and secret stay the same.
+                        var kept = list[0];
+                        var events = kept.EnabledEvents ?? new List<string>();
+                        if (!events.Contains("*") && !events.Contains(requiredEvent))
+                        {
+                            webhookService.Update(kept.Id, new WebhookEndpointUpdateOptions
+                            {
+                                EnabledEvents = events.Concat(new[] { requiredEvent }).ToList()
+                            });
+                            _logger?.LogInformation($"WebHook {_stripeOptions.WebHookUrl} updated with {requiredEvent}.");
+                        }
                     }
                 }
             }
